On the case approval step, a user who cannot edit gets no explanation. The view model only says that editing is off, and that one answer covers a deleted, archived or closed case, a missing write permission, and reviews that are all closed while case approval is switched off. The step should also expose which of these applies, one at a time and with the most fundamental first, and should tell a case that has not arrived yet from one that can be edited. When editing and reviewing are allowed must not change. Showing the reason on the page is separate work.

When a case arrives, OnNextCurrentCase reduces several unrelated conditions to two booleans. CanReview combines two status comparisons with the IsDeleted and IsArchived flags. IsEdit then combines CanReview with userHasWritePermission and a test over the case reviews and useCaseApproval. Once those expressions are evaluated, nothing remembers which part of them was false.

That matters because the causes call for different reactions. Someone without write permission has to ask for access, someone looking at a closed case may need it reopened, and someone whose reviews are all closed has simply finished. The page hands IsEdit and CanReview on to the component that renders the review, so all it can do today is switch controls off without saying why.

Take a case whose status is Closed, with neither flag set, opened by a user with write permission. Today the first status comparison fails, CanReview becomes false and IsEdit follows. A deleted case in any other status gives the same two values, so the two situations look identical from outside. With the new code the first reports Closed and the second reports Deleted, while both booleans stay false in each.

Now take a case that is neither closed, archived nor deleted, with two reviews that are both closed, case approval off and write permission present. Today CanReview is true, and the review test gives !(true && true) || false, so IsEdit is false. The new code takes the same route and reports AllReviewsClosed, with CanReview true and IsEdit false. With case approval on, the reason is None and IsEdit is true, which is also what the present expression yields.

I could leave both boolean expressions alone and work out the reason beside them. That is the smaller change, but the same rules would then exist twice, and a later adjustment to one copy would let the page claim that editing is locked for a reason that does not hold. I prefer to determine the reason once and derive the booleans from it, so that IsEdit is true exactly when the reason is None.

CanReview complicates that slightly, because it is broader than IsEdit: a user without write permission can still have CanReview true. A single method returning one reason would force CanReview to list the reasons that do not count against it. I therefore split the decision in two. GetStateLockReason looks only at the case itself and decides CanReview, and GetReviewLockReason covers permission and reviews and is consulted only for a reviewable case.

Several conditions can hold at once, so the order has to be deliberate. Deleted comes first, then archived, then closed, because reopening or asking for access is pointless advice for a case that is gone or put away. Permission comes before the reviews for a similar reason: a user who may not write is blocked whatever state the reviews are in. The order affects only the reported reason, since any one of these conditions already makes IsEdit false.

Archiving appears in two forms, the IsArchived flag and the Archived status. The present CanReview expression treats them alike, and I see no benefit in making a user tell them apart, so both map to Archived. A case with the Closed status and the archive flag therefore reports Archived rather than Closed, which is the more final of the two.

Before the first case arrives, IsEdit is false simply because it is a bool field with no initial value. An enum field has the same property: it starts at its zero member. If that member were None, the view model would say that nothing locks editing while IsEdit says that editing is off. I make CaseNotLoaded the zero member, so the two agree from construction onwards without an explicit initialiser.

I also want to keep the point at which CaseReviews is touched. Today the && chain stops before the reviews when the case is not reviewable or the user lacks write permission. The early return and the conditional call preserve that. When the reviews are examined, Any() still runs before All() and both before the approval setting, so a case with no reviews remains editable and no new access to the collection appears.

The reason is an enum rather than a finished sentence. Wording belongs to the page, which probably has its own way of handling languages, and a test or a condition in the markup reads better against a named value than against text. The type sits next to the class in the same namespace, so the components of this step can use it without another import.

For existing callers, IsEdit and CanReview keep their names, types and values, and Complete, ShowApproval and the assignments after them do not depend on the new value. The one thing a listener could notice is that EditLockReason goes through SetValue like its neighbours, so it probably raises one more change notification when the reason changes. I assign it just before IsEdit, so the two move together within the same handler.

The remarks around the code need care as well. The opening description says that only flags are recomputed, and the comment on useCaseApproval says that OnNextCurrentCase reads it for the edit decision, which now happens in the helper. I bring both up to date. The worked example about two closed reviews is still useful, so it moves to the method that now makes that decision.

A test should push cases through the stream and check the reason together with both booleans: each lock on its own, a deleted case that is also closed, a closed case with the archive flag, and a read-only user on a reviewable case, where CanReview stays true. The review rule needs no reviews, one open among closed ones, and all closed with the setting off and on. One more check before any case arrives should pin CaseNotLoaded alongside a false IsEdit.

@@ -2,9 +2,9 @@
  * Holds the state of the case approval step and derives all of it from the case-state service's
  * current-case stream. InitAsync reads the case-approval flag from the PDF settings, subscribes to
  * that stream and then asks the service to load the case. OnNextCurrentCase handles each case that
- * arrives and recomputes every flag from the case, that setting and the user's permissions. Reload
- * and reopen go through the same service, so their effects show up here only through the
- * subscription, which Dispose releases.
+ * arrives and recomputes every flag, and the reason why editing is locked, from the case, that
+ * setting and the user's permissions. Reload and reopen go through the same service, so their
+ * effects show up here only through the subscription, which Dispose releases.
  */
 using System.Reactive.Disposables;
 using Comet.Common.Enums;
@@ -18,6 +18,28 @@
 
 namespace Comet.Application.IncidentManagement.Workflow.Step5;
 
+/// <summary>
+/// Says why a case cannot be edited in the approval step. If several reasons apply, the one listed
+/// first is reported. None means that editing is possible.
+/// </summary>
+public enum CaseEditLockReason
+{
+    /// <summary>No case has been delivered yet. This is the value before the first case.</summary>
+    CaseNotLoaded = 0,
+    /// <summary>The case is flagged as deleted.</summary>
+    Deleted,
+    /// <summary>The case is flagged as archived or has the status Archived.</summary>
+    Archived,
+    /// <summary>The case has the status Closed.</summary>
+    Closed,
+    /// <summary>The user may not write cases.</summary>
+    MissingWritePermission,
+    /// <summary>Every review is closed and case approval is switched off.</summary>
+    AllReviewsClosed,
+    /// <summary>Nothing locks the case.</summary>
+    None
+}
+
 public class CaseReviewAndApprovalViewModel : ViewModelBase, IDisposable
 {
     private readonly ICaseStateUiService caseStateUiService;
@@ -31,6 +53,7 @@
 
     private bool isInitialized;
     private bool isEdit;
+    private CaseEditLockReason editLockReason;
     private bool canReview;
     private bool approvalReadonly;
     private bool reopenButtonIsShown;
@@ -43,8 +66,8 @@
     private readonly bool userHasWritePermission;
     private readonly bool userHasAdminPermission;
     /// <summary>
-    /// Set from the PDF settings in InitAsync. OnNextCurrentCase reads it for the edit, show,
-    /// read-only and reopen decisions.
+    /// Set from the PDF settings in InitAsync. GetReviewLockReason reads it for the edit decision,
+    /// OnNextCurrentCase for the show, read-only and reopen decisions.
     /// </summary>
     private bool useCaseApproval;
     private bool showApproval;
@@ -81,6 +104,15 @@
     {
         get => isEdit;
         set => SetValue(ref isEdit, value);
+    }
+
+    /// <summary>
+    /// Tells why IsEdit is false. It is None exactly when the last delivered case can be edited.
+    /// </summary>
+    public CaseEditLockReason EditLockReason
+    {
+        get => editLockReason;
+        set => SetValue(ref editLockReason, value);
     }
 
     public bool Complete
@@ -146,20 +178,12 @@
     private void OnNextCurrentCase(CaseModel incomingCurrentCase)
     {
         this.CaseModel = incomingCurrentCase;
-        // A case can be reviewed only while its status is neither Closed nor Archived and it is
-        // flagged neither deleted nor archived.
-        this.CanReview = this.CaseModel.Status != CaseStatusEnum.Status.Closed
-                         && this.CaseModel.Status != CaseStatusEnum.Status.Archived
-                         && !this.CaseModel.IsDeleted && !this.CaseModel.IsArchived;
-        // Editing needs a reviewable case and write permission, and then at least one open review,
-        // no reviews at all, or case approval switched on. Example: with two reviews, both closed,
-        // and the setting off, this gives !(true && true) || false = false, so IsEdit is false.
-        // With no reviews, Any() is false, so IsEdit is true.
-        this.IsEdit = this.CanReview && this.userHasWritePermission
-                                     && (!(this.CaseModel.CaseReviews.Any()
-                                           && this.CaseModel.CaseReviews.All(cr => cr.Review.Closed))
-                                         || this.useCaseApproval
-                                         );
+        // A case can be reviewed only while nothing in its own state locks it.
+        var stateLockReason = this.GetStateLockReason();
+        this.CanReview = stateLockReason == CaseEditLockReason.None;
+        // Permission and reviews are looked at only for a case that can be reviewed.
+        this.EditLockReason = this.CanReview ? this.GetReviewLockReason() : stateLockReason;
+        this.IsEdit = this.EditLockReason == CaseEditLockReason.None;
         this.Complete = this.CaseModel.Status == CaseStatusEnum.Status.Closed
                         || this.CaseModel.Status == CaseStatusEnum.Status.Archived;
         this.ShowApproval = this.CaseModel.ShowApproval(this.useCaseApproval);
@@ -174,6 +198,46 @@
                                    && this.CaseModel.ApprovalEnabled(this.useCaseApproval);
     }
 
+    /// <summary>
+    /// Names the lock that comes from the state of the case itself, the most final one first. A
+    /// case that is both deleted and closed is reported as Deleted.
+    /// </summary>
+    private CaseEditLockReason GetStateLockReason()
+    {
+        if (this.CaseModel.IsDeleted)
+        {
+            return CaseEditLockReason.Deleted;
+        }
+
+        if (this.CaseModel.IsArchived || this.CaseModel.Status == CaseStatusEnum.Status.Archived)
+        {
+            return CaseEditLockReason.Archived;
+        }
+
+        return this.CaseModel.Status == CaseStatusEnum.Status.Closed
+            ? CaseEditLockReason.Closed
+            : CaseEditLockReason.None;
+    }
+
+    /// <summary>
+    /// Names the lock on a case that can be reviewed. Example: two reviews, both closed, lock the
+    /// case while case approval is off, but not while it is on. A case with no reviews is not
+    /// locked, because Any() is false.
+    /// </summary>
+    private CaseEditLockReason GetReviewLockReason()
+    {
+        if (!this.userHasWritePermission)
+        {
+            return CaseEditLockReason.MissingWritePermission;
+        }
+
+        var allReviewsClosed = this.CaseModel.CaseReviews.Any()
+                               && this.CaseModel.CaseReviews.All(cr => cr.Review.Closed);
+        return allReviewsClosed && !this.useCaseApproval
+            ? CaseEditLockReason.AllReviewsClosed
+            : CaseEditLockReason.None;
+    }
+
     public async Task ReloadCase()
     {
         // The reloaded case reaches this view model through the subscription, not through this
